M_Dashed_line leaves the end of a line blank whenever what remains is shorter than one dash plus one gap. A line shorter than that period is not drawn at all, even where a whole dash would fit. Dashes should run to the end point, with the last one cut there.

Callers also need dashed outlines. Please add M_Dashed_rect and M_Dashed_ellipse, each taking dash width, gap width and a rectangle like M_Rect and M_Ellipse. The pattern should carry on round corners and curves instead of restarting, and neither method should fill the shape.

The weakness sits in how M_Dashed_line counts its dashes. It sets n to trunc(dir_len / (dash + gap)) + 1 and loops from I = 1 while I is less than n, so it draws exactly one dash per complete period. Whatever is left after the last complete period gets nothing. The method's own comment admits this when it says a tail shorter than one period stays blank.

With dash 3 and gap 1, a line from (0,0) to (10,0) gives n = 3 and the dashes 0 to 3 and 4 to 7. The stretch from 7 to 10 is empty, although only 7 to 8 is a real gap. At length 11 it is worse: n is still 3, and a full dash from 8 to 11 would fit but is dropped. At length 2, n is 1 and the line disappears completely.

This hurts most on outlines. A caller who builds a dashed 10 by 10 box from four M_Dashed_line calls gets three empty units at the far end of every side, and the pattern restarts at each corner. Cutting the last dash at the end point fixes the hole but not the restart, because M_Dashed_line returns nothing and always begins with a fresh dash.

So I want one routine that knows how far into the pattern it starts and reports how far it got. M_Dashed_run takes that offset as X_Phase, draws the dashes between two points, and returns the phase at the second point. M_Dashed_line becomes a call to it with phase 0.0 and keeps its signature. That matters because the None canvas overrides M_Dashed_line with an empty body, and that override has to keep compiling.

Inside the run, I place each period by its start, at = I * period - X_Phase, measured from X_P1. The loop continues while that start lies before the end of the line. The dash goes from the larger of at and 0 to the smaller of at + dash and the line length. The present loop moves p forward by repeated offsets, which also piles up rounding; working from the index avoids that. It also means p no longer needs to begin as a clone of X_P1, since each end is an M_Offset result based on X_P1. The present loop already offsets p twice per pass and relies on p staying put, so M_Offset evidently leaves its argument alone.

With the new lines, dash 3 and gap 1 over length 10 give 0 to 3, 4 to 7 and 8 to 10. Length 11 gives the missing 8 to 11, length 2 gives 0 to 2, and length 8 still gives just 0 to 3 and 4 to 7, because the next start at 8 is not before the end. Positions that are drawn today stay the same apart from rounding; only the tail is new.

The box shows why the phase matters. The top side of a 10 by 10 rectangle ends with phase 10 % 4 = 2, so two units of a dash are already used. The next side starts at -2, its first dash is cut to 0 to 1, and then come 2 to 5 and 6 to 9. That dash bends round the corner as 8 to 10 plus 0 to 1, three units in all. The second side ends with phase 12 % 4 = 0, so the third starts fresh.

Floating point needs some care here. When a length is a near multiple of the period, a start can land a hair before the end and produce a speck of a line, which a wide pen might show as a dot. I treat anything under a billionth of the period as nothing, both for the loop bound and for the remainder of a dash carried in from the previous piece.

I also want odd widths to behave. If dash plus gap is not positive, the line is still drawn solid with one M_Line call, and the phase comes back unchanged. A dash width of 0 with a positive gap draws zero-length lines at each period start today, and that stays, because the skip applies only to a dash that began before this piece. Equal end points give length 0 and still draw nothing. One real difference is a negative gap with a positive sum: such dashes overlap and can pass the end today, and they will now stop there.

For the outlines I add M_Dashed_path, which walks a list of corner coordinates and hands the phase from piece to piece. It builds both end points afresh for each piece rather than letting two references share one structure, because I do not want to lean on how Discard_struct treats a shared object. M_Dashed_rect passes it five corners, beginning and ending at the rectangle's location point. Both helpers are protected, since callers have no use for them.

For the ellipse I use 180 straight chords. Measuring a true elliptic arc has no closed form, and a chord count derived from the radius would depend on the canvas units and on any scaling in force. With 180 chords the largest gap between chord and curve is about 0.00015 of the radius, or 0.15 units at radius 1000. The cost is that a dash crossing a joint is painted in more than one M_Line call, which could show a faint seam with a very wide pen. I read the rectangle as the ellipse's bounding box, which is probably how M_Ellipse treats it, and that is worth checking.

Because everything ends in THIS.Do.M_Line, the painting layer needs nothing new, the current pen applies, and neither outline fills its shape. The None canvas has an empty M_Line, so the two new methods do nothing visible there even without overrides of their own. I considered a dashed M_Poly too, but how ArrayObjHard hands out its elements still has to be checked, and the need here is met without it.

The zero-size cases are mild. A rectangle of zero height runs out and back along the same line, so the return pass may cover some gaps; that follows from an outline having two coincident sides. A side of length 0 draws at most a single zero-length line, when a dash carries over into it, and hands the phase on unchanged, and an ellipse with no size draws nothing for positive dash and gap.

A test should replace M_Line with one that records its end points. It should pin lengths 2, 8, 10 and 11 with dash 3 and gap 1, a slanted line whose last dash ends on X_P2 within rounding, and the solid fallback. For the 10 by 10 rectangle it should check that the dash spans the first corner with two units before it and one after. For an ellipse it is enough that the recorded pieces add up to the dashed share of the chord perimeter and that all end points lie within the rectangle.

@@ -4,7 +4,8 @@
  * creates a native handle for a printer or a bitmap target. DESTRUCT releases that handle and the
  * canvas's links. Erase fills the target area by temporarily using the background colour as
  * foreground and switching units, with finally blocks restoring both. Temporary structures are
- * discarded in finally blocks so early returns do not skip cleanup.
+ * discarded in finally blocks so early returns do not skip cleanup. Dashed lines, rectangles and
+ * ellipses are cut into dashes here, and every dash is drawn through M_Line.
  */
 using System;
 using AL4;
@@ -181,34 +182,61 @@
         C_AL4_drawing.M_Paint_rect (THIS.hard_link, X_R);
 return;
 }
+/// <summary>
+/// Outlines the rectangle in dashes without filling it. The outline starts at the location point,
+/// runs along the width first, and the dash pattern carries on round the corners.
+/// </summary>
+public virtual void M_Dashed_rect (double X_Dash_w, double X_Gape_w, AL4.Ref_obj X_R) {
+       double left=((C_Geometry.St_point)((C_Geometry.St_rect)X_R.Obj).f_Loc.Obj).f_X;
+       double top=((C_Geometry.St_point)((C_Geometry.St_rect)X_R.Obj).f_Loc.Obj).f_Y;
+       double right=left + ((C_Geometry.St_rect)X_R.Obj).f_Width;
+       double bottom=top + ((C_Geometry.St_rect)X_R.Obj).f_Height;
+       // The first corner is repeated at the end to close the outline.
+       double[] xs={left, right, right, left, left};
+       double[] ys={top, top, bottom, bottom, top};
+        THIS.Do.M_Dashed_path(X_Dash_w, X_Gape_w, xs, ys);
+return;
+}
 public virtual void M_Line (AL4.Ref_obj X_P1, AL4.Ref_obj X_P2) {
         C_AL4_drawing.M_Paint_line (THIS.hard_link, X_P1, X_P2);
 	return;
 }
 /// <summary>
-/// If dash plus gap is not positive, a solid line is drawn. Otherwise the direction is normalised
-/// and trunc(length/(dash+gap)) dashes are drawn; for (0,0) to (10,0) with dash 3 and gap 1, n = 2
-/// + 1 = 3, giving the dashes 0 to 3 and 4 to 7. No dash extends past P2, and a tail shorter than
-/// one period stays blank.
+/// If dash plus gap is not positive, a solid line is drawn. Otherwise the line starts with a full
+/// dash at P1 and the last dash is cut at P2; (0,0) to (10,0) with dash 3 and gap 1 gives the
+/// dashes 0 to 3, 4 to 7 and 8 to 10.
 /// </summary>
 public virtual void M_Dashed_line (double X_Dash_w, double X_Gape_w, AL4.Ref_obj X_P1, AL4.Ref_obj X_P2) {
+        THIS.Do.M_Dashed_run(X_Dash_w, X_Gape_w, 0.0, X_P1, X_P2);
+return;
+}
+/// <summary>
+/// Draws one straight piece of a dashed outline. X_Phase is the distance already covered in the
+/// current dash and gap when the piece starts at P1; the result is that distance at P2, to be
+/// passed on to the next piece. If dash plus gap is not positive, the piece is solid and the phase
+/// is returned unchanged.
+/// </summary>
+protected virtual double M_Dashed_run (double X_Dash_w, double X_Gape_w, double X_Phase, AL4.Ref_obj X_P1, AL4.Ref_obj X_P2) {
        Ref_obj p=C_Geometry.St_point.New (); 
        Ref_obj dir=C_Geometry.St_point.New (); 
        double dir_len=0;
+       double period=X_Dash_w + X_Gape_w;
+       // Pieces shorter than this are rounding leftovers and are not drawn.
+       double slack=period*1e-9;
+       // Distance from P1 to the start of the current dash; negative for a dash begun earlier.
+       double at=-X_Phase;
+       double end_phase=X_Phase;
        long I=0;
        Ref_obj np=C_Geometry.St_point.New (); 
      try {
-       if ((X_Dash_w + X_Gape_w) <= 0.0) {
+       if (period <= 0.0) {
         THIS.Do.M_Line(X_P1, X_P2);
-   return;
-       }
-        // Working on a clone lets p advance along the line without changing the caller's X_P1.
-        AL4_object.Object_assign_hard (ref p, ((AL4.Structure_any)X_P1.Obj).Clone ().Obj);
-         ( p).Ref_dec_hard();
+   return end_phase;
+       }
         AL4_object.Object_assign_hard (ref dir, C_Geometry.M_Pt(
          ( (C_Geometry.St_point)
-          X_P2.Obj).f_X - ((C_Geometry.St_point)p.Obj).f_X,  ( (C_Geometry.St_point)
-          X_P2.Obj).f_Y - ((C_Geometry.St_point)p.Obj).f_Y).Obj);
+          X_P2.Obj).f_X - ((C_Geometry.St_point)X_P1.Obj).f_X,  ( (C_Geometry.St_point)
+          X_P2.Obj).f_Y - ((C_Geometry.St_point)X_P1.Obj).f_Y).Obj);
          ( dir).Ref_dec_hard();
         dir_len = C_Mathematics.M_sqrt(((C_Geometry.St_point)dir.Obj).f_X * ((C_Geometry.St_point)dir.Obj).f_X + ((C_Geometry.St_point)dir.Obj).f_Y * ((C_Geometry.St_point)dir.Obj).f_Y);
         AL4_object.Object_assign_hard (ref dir, C_Geometry.M_Pt(
@@ -216,26 +244,56 @@
           dir.Obj).f_X,  dir_len),  AL4_system.Safe_div(  ( (C_Geometry.St_point)
           dir.Obj).f_Y,  dir_len)).Obj);
          ( dir).Ref_dec_hard();
-       I=1;
-       long n=(long)System.Math.Truncate((double)AL4_system.Safe_div(dir_len, X_Dash_w + X_Gape_w)) + 1;
-       while (I<n) {
-        AL4_object.Object_assign_hard (ref np, C_Geometry.M_Offset(p, ((C_Geometry.St_point)dir.Obj).f_X*X_Dash_w, ((C_Geometry.St_point)dir.Obj).f_Y*X_Dash_w).Obj);
+       while (at < dir_len - slack) {
+        // A dash begun before P1 is drawn only if some of it is left for this piece.
+        if (at >= 0.0 || at + X_Dash_w > slack) {
+        double dash_from=System.Math.Max(at, 0.0);
+        double dash_to=System.Math.Min(at + X_Dash_w, dir_len);
+        AL4_object.Object_assign_hard (ref p, C_Geometry.M_Offset(X_P1, ((C_Geometry.St_point)dir.Obj).f_X*dash_from, ((C_Geometry.St_point)dir.Obj).f_Y*dash_from).Obj);
+         ( p).Ref_dec_hard();
+        AL4_object.Object_assign_hard (ref np, C_Geometry.M_Offset(X_P1, ((C_Geometry.St_point)dir.Obj).f_X*dash_to, ((C_Geometry.St_point)dir.Obj).f_Y*dash_to).Obj);
          ( np).Ref_dec_hard();
         THIS.Do.M_Line(p, np);
-        AL4_object.Object_assign_hard (ref p, C_Geometry.M_Offset(p, ((C_Geometry.St_point)dir.Obj).f_X*(X_Dash_w+X_Gape_w), ((C_Geometry.St_point)dir.Obj).f_Y*(X_Dash_w+X_Gape_w)).Obj);
-         ( p).Ref_dec_hard();
+        }
+       // Computing the start from the index keeps rounding from adding up along the line.
        I++;
-       }
+       at=I*period - X_Phase;
+       }
+       end_phase=(X_Phase + dir_len) % period;
          }
          finally {
          p.Discard_struct();
          dir.Discard_struct();
          np.Discard_struct();
        }
-return;
+return end_phase;
 }
 public virtual void M_Ellipse (AL4.Ref_obj X_R) {
       C_AL4_drawing.M_Paint_ellipse (THIS.hard_link, X_R);
+return;
+}
+/// <summary>
+/// Outlines the ellipse inscribed in the rectangle in dashes without filling it. The curve is
+/// followed by 180 chords, which stay within about 0.00015 of the radius from it whatever the
+/// units or scale, and the dash pattern carries on from chord to chord.
+/// </summary>
+public virtual void M_Dashed_ellipse (double X_Dash_w, double X_Gape_w, AL4.Ref_obj X_R) {
+       const int n=180;
+       double radius_x=((C_Geometry.St_rect)X_R.Obj).f_Width / 2.0;
+       double radius_y=((C_Geometry.St_rect)X_R.Obj).f_Height / 2.0;
+       double center_x=((C_Geometry.St_point)((C_Geometry.St_rect)X_R.Obj).f_Loc.Obj).f_X + radius_x;
+       double center_y=((C_Geometry.St_point)((C_Geometry.St_rect)X_R.Obj).f_Loc.Obj).f_Y + radius_y;
+       double[] xs=new double[n + 1];
+       double[] ys=new double[n + 1];
+       int I=0;
+       while (I<=n) {
+        // The remainder makes the last point equal to the first, so the outline closes exactly.
+        double angle=2.0*System.Math.PI*(I % n)/n;
+        xs[I]=center_x + radius_x*System.Math.Cos(angle);
+        ys[I]=center_y + radius_y*System.Math.Sin(angle);
+       I++;
+       }
+        THIS.Do.M_Dashed_path(X_Dash_w, X_Gape_w, xs, ys);
 return;
 }
 /// <summary>
@@ -249,6 +307,32 @@
 return;
 }
 /// <summary>
+/// Draws dashed straight pieces through the given coordinates in order, handing the phase of the
+/// dash pattern from each piece to the next. Both arrays have the same length.
+/// </summary>
+protected virtual void M_Dashed_path (double X_Dash_w, double X_Gape_w, double[] X_Xs, double[] X_Ys) {
+       Ref_obj p=C_Geometry.St_point.New (); 
+       Ref_obj np=C_Geometry.St_point.New (); 
+       double phase=0.0;
+       int I=1;
+     try {
+       while (I<X_Xs.Length) {
+        // Both ends are built anew for each piece, so p and np never share a structure.
+        AL4_object.Object_assign_hard (ref p, C_Geometry.M_Pt(X_Xs[I - 1], X_Ys[I - 1]).Obj);
+         ( p).Ref_dec_hard();
+        AL4_object.Object_assign_hard (ref np, C_Geometry.M_Pt(X_Xs[I], X_Ys[I]).Obj);
+         ( np).Ref_dec_hard();
+        phase=THIS.Do.M_Dashed_run(X_Dash_w, X_Gape_w, phase, p, np);
+       I++;
+       }
+         }
+         finally {
+         p.Discard_struct();
+         np.Discard_struct();
+       }
+return;
+}
+/// <summary>
 /// Empty text draws nothing; otherwise the font handle is updated before painting, as in M_Measure.
 /// </summary>
 public virtual void M_Text (AL4.Ref_obj X_Point, string X_Text) {
